Every column name of the PERSONROLES row is typed twice in PersonRole: once in the mapping attributes and once where the row is written to the action log. The two are meant to match, but nothing holds them together, so a renamed or mistyped column compiles and quietly gives a log that disagrees with the table. The writing code also repeats the same steps for every column. Each name should be stated once for both uses, and the row writing should be reworked around that. The logged XML, its element order and the database mapping must stay exactly as they are.

The class has two jobs that depend on the same set of names. The attributes tell the mapper that the table is PERSONROLES and that its columns are PERSONROLEID, GLOBALID_OF_PERSONROLEID, PERSONID and ROLEID. AppendAsChildToXmlElement then writes a DATAITEM element whose WHAT attribute is the table name and whose children carry those same four column names. The header comment says outright that the XML child names match the mapped column names.

That promise rests only on care. The names are separate string literals in the attributes and in the method, and the compiler sees no relation between them. If somebody changes the LocalKey of Person from PERSONID to something else and forgets the CreateElement call, everything builds, the database side works, and the log goes on using the old name. Whatever reads the log back probably looks elements up by name, so the mistake would surface far from its cause.

The writing code has a second weakness that makes such slips easier. One variable, primaryKeyElement, is reassigned for each column, and each column needs a create, a fill and an append. If the create line for ROLEID were lost while someone rearranged the method, the role text would be appended to the element still held from the step before, which is PERSONID, and it would compile. The variable name is also misleading, because two of the values it holds are references to other rows and not primary keys.

I want one definition per name, used by both sides. Attribute arguments have to be compile-time constants, so const string fields are the natural form: the same constant can stand in MapTo, in ManyToOne and in an ordinary method call. A static readonly field or a lookup table would serve the XML but could not be used in the attributes, and half of the duplication would remain.

The other direction would be to read the names from the attributes by reflection while writing. That also gives a single source, but it turns a plain method into one that searches for properties at run time, and it needs a rule for which attribute property supplies the name, since scalars use MapTo while references use LocalKey. For four fixed columns that is more machinery than the problem deserves, and a mistake would show only when the code runs.

For the repetition I add a private static AppendColumnElement that creates the element, fills it through CreateTextNodeOrCDataSection and appends it to the row element. It takes the text already converted, because ToXmlString is called in different ways here: ID and GLOBALID pass a single value, while Person and Role also pass pWithLocalIDs. Keeping those calls in AppendAsChildToXmlElement leaves the choice of conversion visible at each column, and the helper has no need to know about local or global identifiers. I take it that ToXmlString returns a string, as its name says and as its use as an argument suggests.

Visibility needs a little thought. The column constants are used only inside the class body, so they can be private. The table name is also needed in the attribute that sits above the class, where the simple name is not in scope, so it is written there as PersonRole.PersonRolesTable. I make that constant internal so that its use outside the braces raises no question about access. Nothing is added to the public surface.

One pair of literals must not be merged by reflex. The Role link has LocalKey and ForeignKey both spelled ROLEID, but they are different columns: the first belongs to PERSONROLES, the second to the table on the other side. Only the first becomes RoleIdColumn. The Person link shows why, since there the local PERSONID is matched against XID. If both Role keys used one constant, renaming the local column would silently rename the foreign one too. I put a short summary on Role saying this, in the manner of the one Person already has.

Take a row with ID 7 and GLOBALID "a1", written with pWithLocalIDs true. The present lines produce a DATAITEM with WHAT set to PERSONROLES and the children PERSONROLEID, GLOBALID_OF_PERSONROLEID, PERSONID and ROLEID in that order, the first holding what ToXmlString gives for 7, probably the text 7. The new lines make the same calls with the same values and append in the same order, so the element is the same. With pWithLocalIDs false, both versions leave out PERSONROLEID and start with GLOBALID_OF_PERSONROLEID, and the flag still reaches the two reference conversions.

The difference shows when a name changes. Suppose PERSONID is altered to PERSON_ID in the Person attribute alone. Today the mapper would use PERSON_ID and the log would still say PERSONID. Afterwards the one place to alter is the constant, and both sides read PERSON_ID. A misspelt constant name does not compile at all, whereas a misspelt literal in CreateElement does. A wrong value inside the constant is still possible, but it would then fail against the database as well and not hide in the log.

One small shift is that the value is now converted just before its element is created, where before the element came first. An element that has not been appended has no effect on the document, so this cannot be seen in the output. An unset Person or Role is passed to ToXmlString exactly as before. Callers are untouched as well: Milestone calls EnsureListedIn on its PersonRole references and Person exposes a list of PersonRole, and neither depends on how the names are declared.

A test should pin down the literal output and not the constants, otherwise it would follow any accidental rename. I would write one row with the flag on and one with it off, and compare the WHAT value and the ordered child names against strings spelled out in the test. A further case could set only Person and check that its text lands under PERSONID while a ROLEID element is still present. Loading a saved row and reading both links would confirm that the attributes still resolve to the same columns. The header comment should say that the names are now shared, since that is what a later maintainer has to preserve.

@@ -2,8 +2,9 @@
  * Maps a row of the PERSONROLES table, which links one Person to one Role, so the action log can
  * collect and serialise it. EnsureListedIn registers the row under its GLOBALID and then walks to
  * the linked person and role so they are collected as well. AppendAsChildToXmlElement later writes
- * one DATAITEM element for the row. The XML child names match the mapped column names, and
- * references are written through DataManager rather than as nested elements.
+ * one DATAITEM element for the row. The mapping attributes and the XML take the table and column
+ * names from the same constants, so the XML child names always match the mapped column names.
+ * References are written through DataManager rather than as nested elements.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -16,11 +17,22 @@
 
 namespace Dallatix.Core.DataModels
 {
-	[MapTo("PERSONROLES")]
+	[MapTo(PersonRole.PersonRolesTable)]
 #pragma warning disable CA1711
 	public class PersonRole : CSObject<PersonRole,int>, IActionLoggable
 #pragma warning restore CA1711
 	{
+		#region Table And Column Names
+		// These names are used by the mapping attributes and by AppendAsChildToXmlElement alike.
+		// Changing a value therefore changes the database mapping and the action log together.
+		// The table name is internal because the attribute above the class refers to it as well.
+		internal const string PersonRolesTable = "PERSONROLES";
+		private const string PersonRoleIdColumn = "PERSONROLEID";
+		private const string GlobalIdColumn = "GLOBALID_OF_PERSONROLEID";
+		private const string PersonIdColumn = "PERSONID";
+		private const string RoleIdColumn = "ROLEID";
+		#endregion
+		// ------------------------------------------------------------
 		public void EnsureListedIn(Dictionary<string,IActionLoggable> pObjectListDictionary)
 		{
 			// The ContainsKey check stops the walk at objects already collected, so a Person or
@@ -43,34 +55,44 @@
 			List<(string, string, string)> pBlobList)
 		{
 			XmlElement objectElement = pDocument.CreateElement("DATAITEM");
-			objectElement.SetAttribute("WHAT","PERSONROLES");
-			XmlElement primaryKeyElement;
+			objectElement.SetAttribute("WHAT",PersonRolesTable);
 			// The local PERSONROLEID is written only when pWithLocalIDs is set, while the GLOBALID
 			// element below is written in both cases.
 			if (pWithLocalIDs)
 			{
-				primaryKeyElement = pDocument.CreateElement("PERSONROLEID");
-				primaryKeyElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument,DataManager.ToXmlString(ID)));
-				objectElement.AppendChild(primaryKeyElement);
+				AppendColumnElement(pDocument,objectElement,PersonRoleIdColumn,
+					DataManager.ToXmlString(ID));
 			}
-			primaryKeyElement = pDocument.CreateElement("GLOBALID_OF_PERSONROLEID");
-			primaryKeyElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument,DataManager.ToXmlString(GLOBALID)));
-			objectElement.AppendChild(primaryKeyElement);
-			primaryKeyElement = pDocument.CreateElement("PERSONID");
-			primaryKeyElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument,DataManager.ToXmlString(Person,pWithLocalIDs)));
-			objectElement.AppendChild(primaryKeyElement);
-			primaryKeyElement = pDocument.CreateElement("ROLEID");
-			primaryKeyElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument,DataManager.ToXmlString(Role,pWithLocalIDs)));
-			objectElement.AppendChild(primaryKeyElement);
+			AppendColumnElement(pDocument,objectElement,GlobalIdColumn,
+				DataManager.ToXmlString(GLOBALID));
+			// The references are written under the key columns of this table, whatever column they
+			// are matched against on the other side.
+			AppendColumnElement(pDocument,objectElement,PersonIdColumn,
+				DataManager.ToXmlString(Person,pWithLocalIDs));
+			AppendColumnElement(pDocument,objectElement,RoleIdColumn,
+				DataManager.ToXmlString(Role,pWithLocalIDs));
 			pObjectListElement.AppendChild(objectElement);
 		}
+		/// <summary>
+		/// Appends one column of the row as a child of its DATAITEM element. pColumnName should be
+		/// one of the column name constants, and pValue is the text already converted by
+		/// DataManager.ToXmlString.
+		/// </summary>
+		private static void AppendColumnElement(XmlDocument pDocument,XmlElement pObjectElement,
+			string pColumnName,
+			string pValue)
+		{
+			XmlElement columnElement = pDocument.CreateElement(pColumnName);
+			columnElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument,pValue));
+			pObjectElement.AppendChild(columnElement);
+		}
 		#region ID Property
-		[MapTo("PERSONROLEID")]
+		[MapTo(PersonRoleIdColumn)]
 		[Identity]
 		public int ID { get { return (int)GetField("ID"); } }
 		#endregion
 		#region GLOBALID Property
-		[MapTo("GLOBALID_OF_PERSONROLEID")]
+		[MapTo(GlobalIdColumn)]
 		[NullValue("")]
 		public string GLOBALID
 		{
@@ -83,7 +105,7 @@
 		/// PERSONROLES.PERSONID is matched against the person's XID column, not a column called
 		/// PERSONID on the person side.
 		/// </summary>
-		[ManyToOne(LocalKey = "PERSONID", ForeignKey = "XID")]
+		[ManyToOne(LocalKey = PersonIdColumn, ForeignKey = "XID")]
 		public Person Person
 		{
 			get { return (Person)GetField("Person"); }
@@ -91,7 +113,11 @@
 		}
 		#endregion
 		#region Role Property
-		[ManyToOne(LocalKey = "ROLEID", ForeignKey = "ROLEID")]
+		/// <summary>
+		/// The foreign key is the role's own column. It has the same name as PERSONROLES.ROLEID but
+		/// is a separate column, so it does not use the constant of this table.
+		/// </summary>
+		[ManyToOne(LocalKey = RoleIdColumn, ForeignKey = "ROLEID")]
 		public Role Role
 		{
 			get { return (Role)GetField("Role"); }
